Budgets on the ledger account form have to be keyed one period at a time, even when every remaining month gets the same amount. That is slow and invites typing slips. Pressing Ctrl+Shift+Down in a budget box should carry that box's amount into all later periods of the year shown. The carried amounts must be saved like typed ones and count as unsaved changes. Because this can overwrite several amounts at once, Undo (the menu item or Ctrl+Z) should put the replaced amounts back in one step, as long as no text box has been altered since.

The form gives each budget period its own text box, and GetPeriodForBudgetTextBox ties a box index to a period: index 22 is period 10, 23 is period 11, 24 is period 12, and anything unmapped gives -1. The present lines have no way to act on several of these boxes together. The key handler passes each key to Frm_Key_Dwn for the single box that raised it, so a level budget means entering the same number again in every box.

What I want is a keystroke that takes the amount in the current box and repeats it to the end of the year. Later periods only is the right scope: someone who has already set the early months and changes the level in period 7 does not want periods 1 to 6 touched. Standing in the first period covers the whole year, so one command serves both uses.

The header says that budget edits in Text1 are kept in periodBudgets until SaveBudgetAmounts writes them in the save transaction. The simplest sound approach is therefore to write the text into each later box and let Text1_TextChanged record it, exactly as if it had been typed. Adding PeriodBudget entries directly from the fill would be a second recording path that could drift from the first, and the boxes would still need their text set. A box that already holds the same text raises no event, and it needs none.

To walk the periods in order I need to go from a period to a box index. I could write a second switch, but two tables that must mirror each other are easy to break. A short loop over Text1 that asks GetPeriodForBudgetTextBox for each index keeps the one existing table as the only source. With a dozen periods the cost of searching is irrelevant.

Take boxes 22, 23 and 24 holding 500, 0 and 250, with the cursor in 22. Today Ctrl+Shift+Down goes to Frm_Key_Dwn for box 22 alone, and these lines do nothing to the other two boxes. Afterwards, with an account and a year present, 23 and 24 both read 500 and their old texts, 0 and 250, are remembered. From box 24 the same keys start at period 13, the loop body never runs, and nothing changes.

Amounts can only be recorded against an account and a fiscal year. If either is missing, filling the boxes would show figures that never reach a save, which is worse than refusing. So the fill checks both first and shows a message asking for them. A box that is disabled or read-only is skipped, because the user could not have typed there either and a shortcut should not get round that.

The fill copies the text and does not convert it to a number and back. The same text parses to the same amount, and I avoid guessing a display format. If the form tidies the number when a box loses focus, which is probably the case, only the source box gets that treatment right away, so the later boxes may read 500 where the source reads 500.00. That is cosmetic. A blank source is copied too, which clears the later months, and that seems the natural meaning.

Setting text from code does not feed the unsaved-changes counter by any route I can rely on, since the counter is handed by reference to the key helpers. The fill therefore adds one to Changes itself, but only when at least one box really changed. Otherwise a user could fill a year, choose Exit and lose it without a prompt. Undo leaves Changes alone: a needless prompt after an undo is harmless, while taking one off might hide some other pending edit.

Overwriting up to eleven amounts with one keystroke needs a way back. Mnu_Undo_Click only sends Ctrl+Z to whatever has focus, and a text box's own undo covers just that box and does not survive its text being set from code. I considered a confirmation question instead, but it would slow down every correct use. Remembering the replaced texts by box index is small and lets the existing Undo command do what people expect.

The risk with a remembered fill is that it goes stale. If the user fills, types a new figure in period 11 and then undoes, putting the old texts back would wipe out the newer entry. So Text1_TextChanged forgets the remembered texts whenever a change comes from anywhere but the fill or its undo, and a flag held during those two operations tells the cases apart. The flag is reset in a finally block, so an exception cannot leave it stuck. The consequence is that tidying on leaving the box, if it alters the text, also ends the chance to undo the fill.

The fiscal year needs its own guard. Changing the year normally reloads different texts and so clears the memory, but two years with identical texts would raise no event. I store the year text at the time of the fill and decline to undo under another year. Mnu_New_Click also clears the memory next to periodBudgets.Clear(). The form runs that handler before showing another record as well, so old amounts cannot leak into a different account. Its signature stays as it is.

Pressing the shortcut twice deserves care. The second press finds every later box already equal and replaces nothing. If it reset the memory at the start, it would throw away the texts the first press saved. So the fill gathers replaced texts in a local dictionary and takes it over only when it is not empty. After filling 0 and 250 with 500 twice, one undo still gives 0 and 250.

Undo has two entrances. The menu handler tries the fill first and sends Ctrl+Z only if there is nothing to restore, so ordinary undo works as before. The key handler does the same for Ctrl+Z typed in a box, and suppresses the key press so the box does not also undo its own typing. I chose Ctrl+Shift+Down because it suggests carrying a value onward and is unlikely to be a menu shortcut, though the menu definitions and Frm_Key_Dwn still have to be checked for it. Outside the budget boxes the combination goes to Frm_Key_Dwn as it does now.

Tests should pin down the fill from box 22 with its recorded amounts in periodBudgets, the no-op from box 24, the refusal without an account or year, and the skipping of read-only boxes. They should also check that Changes rises once on a real fill and not on an empty one. For undo, they should cover restoring after one and after two presses, falling through to the ordinary Ctrl+Z after a typed edit, and declining after a year change or New.

@@ -4,7 +4,9 @@
  * Frm_Ext_Msg(Changes), and where a save was requested they go on only if Changes is back to 0.
  * Save and delete check ledger rules against lgract, lgrsub and lgtnln before writing inside a
  * transaction, and both end by calling Mnu_New_Click to reset the form. Budget edits in Text1 are
- * kept in periodBudgets until SaveBudgetAmounts writes them in the save transaction.
+ * kept in periodBudgets until SaveBudgetAmounts writes them in the save transaction. Ctrl+Shift+Down
+ * in a budget box copies its amount to the later periods, and undo takes such a fill back in one
+ * step until another Text1 box changes.
  */
 using System.Collections.Generic;
 using ZalriRix.DataAccess;
@@ -19,6 +21,28 @@
 {
 	partial class Frm1_7
 	{
+
+		#region Budget Fill Fields
+
+		/// <summary>
+		/// Texts replaced by the last budget fill, keyed by Text1 index; empty when there is no
+		/// fill to undo.
+		/// </summary>
+		private Dictionary<int, string> budgetFillOldTexts = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Fiscal year text at the time of the last budget fill. The fill is not undone while
+		/// another year is selected.
+		/// </summary>
+		private string budgetFillYear = string.Empty;
+
+		/// <summary>
+		/// True while a budget fill or its undo writes to the text boxes, so that those writes do
+		/// not count as later edits.
+		/// </summary>
+		private bool isFillingBudgets = false;
+
+		#endregion
 
 		#region Event Methods
 
@@ -239,6 +263,8 @@
 			Frm_Clr_Frm(this, ref Changes);
 			ClearPeriodInfoFields();
 			periodBudgets.Clear();
+			// A fill made on the previous record must not be undone into the next one.
+			budgetFillOldTexts.Clear();
             ImportantNotes.Visible = false;
 
 			// Resets the fiscal year combo to the current fiscal year read through the connection.
@@ -548,6 +574,11 @@
 
 		public void Mnu_Undo_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// A budget fill spans several boxes, so it is taken back here as a whole; anything else
+			// is left to the undo of the focused control.
+			if (UndoBudgetFill())
+				return;
+
 			System.Windows.Forms.SendKeys.Send("^Z");
 		}
         private void Qry_Btn_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -585,6 +616,13 @@
 
 		private void Text1_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// Any change that is not part of a fill ends the chance to undo the last fill, so the
+			// undo never overwrites a newer edit.
+			if (!isFillingBudgets)
+			{
+				budgetFillOldTexts.Clear();
+			}
+
 			// Text1[45] sets the Debit or Credit label, and Text1[44] sets the category label from
 			// its code 1 to 17; any other text leaves the label as it was.
 			if (System.Array.IndexOf(Text1, eventSender) == 45)
@@ -710,6 +748,92 @@
             }
         }
 
+		/// <summary>
+		/// Finds the Text1 index of the budget box for a period, using the mapping in
+		/// GetPeriodForBudgetTextBox; gives -1 if no box belongs to the period.
+		/// </summary>
+		private int GetBudgetTextBoxForPeriod(int period)
+		{
+			for (int index = 0; index < Text1.Length; index++)
+			{
+				if (GetPeriodForBudgetTextBox(index) == period)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the text of a budget box to the boxes of all later periods and remembers the
+		/// replaced texts for UndoBudgetFill. Disabled and read-only boxes are skipped.
+		/// </summary>
+		private void FillLaterBudgets(int sourceIndex)
+		{
+			// Without an account and a year the amounts would be shown but never recorded.
+			if (MBString.Str_Num_Val(Text1[0].Text) <= 0 || MBString.Str_Num_Val(cmbFiscalYears.Text) <= 0)
+			{
+				ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to fill the budget. Enter an account number and select a fiscal year first.", 64, "");
+				return;
+			}
+
+			string sourceText = Text1[sourceIndex].Text;
+			var replacedTexts = new Dictionary<int, string>();
+
+			isFillingBudgets = true;
+			try
+			{
+				for (int period = GetPeriodForBudgetTextBox(sourceIndex) + 1; period <= 12; period++)
+				{
+					int index = GetBudgetTextBoxForPeriod(period);
+					System.Windows.Forms.Control target = Text1[index];
+					bool isReadOnly = target is System.Windows.Forms.TextBoxBase && ((System.Windows.Forms.TextBoxBase)target).ReadOnly;
+					if (!target.Enabled || isReadOnly || Text1[index].Text == sourceText)
+						continue;
+
+					// Setting the text raises Text1_TextChanged, which records the amount in
+					// periodBudgets just as for a typed one.
+					replacedTexts.Add(index, Text1[index].Text);
+					Text1[index].Text = sourceText;
+				}
+			}
+			finally
+			{
+				isFillingBudgets = false;
+			}
+
+			// A fill that replaced nothing keeps the earlier one undoable, for example when the
+			// shortcut is pressed twice.
+			if (replacedTexts.Count == 0)
+				return;
+
+			budgetFillOldTexts = replacedTexts;
+			budgetFillYear = cmbFiscalYears.Text;
+			Changes += 1;
+		}
+
+		/// <summary>
+		/// Puts back the texts replaced by the last budget fill. Returns false, changing nothing,
+		/// when there is no fill to undo for the selected fiscal year.
+		/// </summary>
+		private bool UndoBudgetFill()
+		{
+			if (budgetFillOldTexts.Count == 0 || cmbFiscalYears.Text != budgetFillYear)
+				return false;
+
+			isFillingBudgets = true;
+			try
+			{
+				foreach (KeyValuePair<int, string> oldText in budgetFillOldTexts)
+					Text1[oldText.Key].Text = oldText.Value;
+			}
+			finally
+			{
+				isFillingBudgets = false;
+			}
+
+			budgetFillOldTexts.Clear();
+			return true;
+		}
+
 				private void Text1_Enter(System.Object eventSender, System.EventArgs eventArgs)
 				{
 					// Resets LstFcs, scrolls boxes inside pnlScrollingPanel into view, then lets
@@ -739,7 +863,24 @@
 					}
 
 					LstFcs = 0;
-					Frm_Key_Dwn(Text1[System.Array.IndexOf(Text1, eventSender)], KeyCode, Shift, ref Changes);
+
+					// Ctrl+Shift+Down in a budget box fills the later periods with its amount.
+					int boxIndex = System.Array.IndexOf(Text1, eventSender);
+					if (eventArgs.Control && eventArgs.Shift && !eventArgs.Alt && eventArgs.KeyCode == System.Windows.Forms.Keys.Down && GetPeriodForBudgetTextBox(boxIndex) > 0)
+					{
+						FillLaterBudgets(boxIndex);
+						eventArgs.SuppressKeyPress = true;
+						return;
+					}
+
+					// Ctrl+Z takes back a whole fill first; with none to undo, the key goes on as usual.
+					if (eventArgs.Control && !eventArgs.Alt && eventArgs.KeyCode == System.Windows.Forms.Keys.Z && UndoBudgetFill())
+					{
+						eventArgs.SuppressKeyPress = true;
+						return;
+					}
+
+					Frm_Key_Dwn(Text1[boxIndex], KeyCode, Shift, ref Changes);
 
 					// Update the Security Notification if necessary:
 					if (IsShowingSecurity)
